When no level has been chosen yet, the level handler does nothing. PlayerPrefs returns 0 for a "SelectLevel" key that was never saved, and any value outside 1 to 10 leaves every object in Level_Mission_01 as it was in the scene. A fresh install, or a scene opened straight in the editor, therefore shows all ten missions at once, or whatever happened to be enabled. Designers want a fallback level, set per scene in the Inspector, that is shown when the saved value is unusable. Scenes that do not set one must behave exactly as they do now.

Handle_Level01 reads "SelectLevel" once to pick one of ten branches, for the values 1 to 10. Each branch runs the same loop over slots 1 to TotalLevels: it activates the slot whose number equals the saved value and deactivates every other. The else-if chain has no final else. A value of 0, a negative number or anything above 10 falls through, and no SetActive call is made. Because PlayerPrefs.GetInt yields 0 for a missing key, the first run of the game hits that path. So does any scene entered without the menu having written the key. Every mission object keeps its authored active state.

What is missing is a way to say which level to show in that case. I want a public integer field, DefaultLevel, so each scene can set it in the Inspector. It defaults to 0, which means "no fallback", and that keeps today's behaviour for every scene that leaves it alone. The program builds a Level_Handler and fills Level_Mission_01 with ten fresh objects without touching any new field. It must keep getting the same result: with the key unsaved, all ten stay active.

The code suggests a shortcut that I reject. Start could write DefaultLevel into "SelectLevel" when the saved value is out of range, and the existing branches would take over, since their loops read the key on every pass. That persists a choice the player never made into saved data other screens probably rely on. I also reject defaulting the field to 1, because that would silently change every existing scene.

So the fallback is one more branch at the end of the chain, taken only when none of the ten matched and DefaultLevel lies from 1 to TotalLevels. It mirrors the other loops: level runs from 1 to TotalLevels, the slot equal to DefaultLevel is activated and every other slot is deactivated. The difference is that it compares against DefaultLevel and never reads the key. It keeps the same IsInstantiated guard and resets the flag to false afterwards, so the comment on IsInstantiated saying that each branch does this stays true. The shared level field also ends at TotalLevels plus one, as its comment already states.

Edge cases. A DefaultLevel outside 1 to TotalLevels, such as 0, -1 or 11, makes the new branch's condition false. Nothing happens, exactly as now, and no index outside the array is touched. Like the existing branches, the new loop indexes up to slot TotalLevels minus one, so the existing requirement that Level_Mission_01 holds at least TotalLevels objects applies to it as well. A valid saved value always wins over DefaultLevel, because the fallback sits after the ten value branches.

Two examples. First, "SelectLevel" is never saved and DefaultLevel is 3. Today selectedLevel is 0, no branch matches, and all ten objects stay active. With the new branch, pass 3 activates slot 2 and passes 1, 2 and 4 to 10 deactivate slots 0, 1 and 3 to 9, so only slot 2 is active. Second, "SelectLevel" is 5 and DefaultLevel is 3. The branch for 5 runs as before and only slot 4 is active, under both the old and new lines.

Comments must follow. The file header currently says any other value leaves every object as it was. That becomes false and needs to describe the fallback and the 0 setting that disables it. The comment where selectedLevel is read says the loop reads the key again on every pass. That is still true of the ten value branches but not of the fallback, so it needs a clause about the new branch. The new field gets a summary in the style of the others.

A test should pin three things down. With the key deleted and DefaultLevel at 0, all objects keep their state. With the key deleted and DefaultLevel at 3, only index 2 is active. With the key at 7 and DefaultLevel at 3, only index 6 is active. A fourth case, DefaultLevel at 11 with the key deleted, should show nothing changed and no exception.

@@ -3,8 +3,10 @@
  * hides the rest. Start clears IsInstantiated and calls Handle_Level01 once. For a value from 1 to
  * 10, the method walks all ten slots, activating the slot at that value minus one and deactivating
  * every other. All ten branches run the same loop, so the value alone decides the result. Any
- * other value leaves every object as it was, including the 0 that PlayerPrefs returns for a key
- * never saved.
+ * other value falls back to DefaultLevel when that lies from 1 to 10, activating its slot and
+ * deactivating every other, so a key never saved (which PlayerPrefs returns as 0) still shows a
+ * level. With DefaultLevel left at 0, or set to any value outside 1 to 10, every object is left
+ * as it was.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 	/// </summary>
 	public bool IsInstantiated;
 	/// <summary>
+	/// Level shown when the saved "SelectLevel" is outside 1 to TotalLevels, for example the 0 that
+	/// PlayerPrefs returns for a key never saved. 0, the default, disables the fallback and leaves
+	/// every object as it was.
+	/// </summary>
+	public int DefaultLevel = 0;
+	/// <summary>
 	/// Number of slots the loop visits. Level_Mission_01 must hold at least this many objects, or
 	/// the deactivation step indexes past its end.
 	/// </summary>
@@ -33,7 +41,8 @@
 		Handle_Level01 ();
 	}
 	public virtual void  Handle_Level01 (){
-		// Read once here to pick the branch; the loop reads the key again on every pass.
+		// Read once here to pick the branch; the loop reads the key again on every pass. The
+		// fallback branch at the end uses DefaultLevel instead and does not read the key.
 		int selectedLevel = (PlayerPrefs.GetInt ("SelectLevel"));
 		
 		if (selectedLevel == 1){
@@ -214,5 +223,25 @@
 				IsInstantiated = false;
 			}
 		}
+		
+		else if (DefaultLevel >= 1 && DefaultLevel <= TotalLevels)
+		{
+			// No saved level in range: show the fallback slot instead of leaving every object as it was.
+			if (!IsInstantiated)
+			{
+				for(level = 1; level<=TotalLevels; level++)
+				{
+					if(DefaultLevel == level)
+					{
+						Level_Mission_01[DefaultLevel-1].SetActive(true);
+					}
+					else
+					{
+						Level_Mission_01[level-1].SetActive(false);
+					}
+				}
+				IsInstantiated = false;
+			}
+		}
 	}
 }
